Two methods in the station base-data facade handle unusual rows badly. When a row in the table for the repair-station trace insert has a text longer than its column allows, the value is silently cut, so a shortened barcode or name is stored as trace data. A missing column is only noticed deep inside the send. An empty table still goes to the database. Filtering for verified rows throws on a blank or missing 验证结果, and the error does not say which row. Bad input should be refused clearly before anything is written, and blank results should count as not verified.

VerifyAssemblyPartTableRepairInsert_SqlServer builds one fixed INSERT statement and an array of SqlParameter objects. Each parameter names its source column in dt and gives a type and a size. It then passes the statement, the array and dt to DataAccess.ExecuteSQL. The comment above the array already says what happens with oversized text: it is cut to the parameter size when sent. For a trace table this is the worst outcome. A 物料条码 of 60 characters lands in the database as its first 50. Nobody is told, and the stored barcode no longer matches the part. The same is true for 物料描述, 操作指导 or 更改原因 beyond 255 characters, and for every other NVarChar field beyond 50.

The same method also depends on dt carrying every source column by its exact name. If a caller builds dt from a query that lacks one of them, such as 追溯代码 or 操作时间, the failure probably comes from inside ExecuteSQL or the adapter it uses. That is a generic message about a missing column, raised at a point where some rows may already have been sent. Nothing in the method states which names are expected beyond the array itself.

The third gap is a table with no rows. The method still builds the statement and the fifty-odd parameters and calls ExecuteSQL, which probably opens a connection only to insert nothing. That is harmless but wasteful, and it is the natural place to stop before any checking.

GetInsertTableMaterialVerifyOver copies each row of dt into a clone and keeps only those whose 验证结果 is non-zero. Its own comment admits that Convert.ToInt32 throws on DBNull or non-numeric text. A row whose 验证结果 is DBNull, which can probably happen when a caller adds rows without filling that column, stops the whole filter with an InvalidCastException. A blank string stops it with a FormatException. Neither message names the row. GetMaterialList fills 验证结果 with 0 as a placeholder, so 0 already means "not verified". Treating an absent value the same way is the reading that fits the rest of the file.

For the insert, I want one private check that runs before ExecuteSQL and takes the very array that is sent. The alternative would be a second list of column names and sizes, or a check wired into each SqlParameter line. Both would double the bookkeeping the comment already warns about: keep the array, the column list and the VALUES list in step. Reading SourceColumn, SqlDbType and Size straight from sqlPara means a new field is checked as soon as it is added to the array. The check first gathers every missing source column and throws one ArgumentException that lists them all. That way a caller fixes the table in one pass instead of one name at a time.

After that, the check walks the rows. It skips rows in the Deleted state, because reading their current values throws, and deleted rows are not inserted anyway. For every NVarChar parameter it compares the length of the value's text with the parameter Size and throws an ArgumentException that names the row index, the column, the actual length and the allowed size. DBNull values are skipped, since they are sent as NULL and cannot be too long. I limit the length test to NVarChar. The Int and DateTime parameters do not truncate, so they fall outside the problem described in the comment. Checking their conversions would be a different change.

The empty-table return sits at the very top of the insert method, before the statement is built. With no rows there is nothing to check and nothing to send. I keep it to dt.Rows.Count == 0 and add no null test. A null dt fails today and will keep failing the same way, because that is a caller error and not an edge case of the data.

For the verify filter I add a small reader of 验证结果 that takes the row and its index. DBNull and blank or whitespace-only strings give 0. Other strings go through int.TryParse. On failure it throws a FormatException that names the row index and quotes the value. Any non-string value, such as the int 0 from GetMaterialList or a long or decimal from another query, still goes through Convert.ToInt32 exactly as today. Numeric results therefore keep their current behaviour. int.TryParse with its default style accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces, so " 1 " still gives 1. The one shift is that a string too large for an int now reports a FormatException naming the row instead of an OverflowException. I accept that, because both mean the value is unusable.

Two examples. Take a repair table with one row whose 物料条码 holds 60 characters, with every column present. Today ExecuteSQL sends it and the barcode is stored cut to 50 characters. Afterwards the method throws an ArgumentException saying that row 0, column 物料条码, has 60 characters where 50 are allowed, and nothing is sent. Now take a filter input with three rows whose 验证结果 values are 1, DBNull and 0. Today the second row throws before anything is returned. Afterwards the result holds only the first row: DBNull reads as 0, so that row is left out like the third one.

One consequence of checking up front is that a single bad row now blocks the whole table. A table of five rows where row 3 has an oversized value inserts nothing, while today all five go in and row 3 is cut. For trace data I think that is the right trade. A partial or silently altered trace is harder to repair than a refused one, and the exception tells the caller exactly what to fix.

Several comments become false and need mending. The summary of the insert method should say that an empty table sends nothing and that dt is checked first. The sentence above the array about text being cut must now say that such text is refused. The comment in the verify filter must describe the new reading of 验证结果 instead of warning that DBNull throws. The column lists and parameter definitions themselves stay untouched, so the statement sent for a valid table is identical to today's.

The check needs a list of missing names, so System.Collections.Generic joins the imports. I join the names with string.Join over ToArray() so the call works on older framework versions too. No other outside calls are involved, since SqlParameter, DataRowState and the conversions are already available through the existing imports.

Tests should pin down several cases. A table with no rows causes no database call. A table missing two of the source columns throws one ArgumentException listing both. An NVarChar value exactly at its size passes while one character more throws with the row and column named. DBNull in a text column is accepted, and a Deleted row with an oversized value is ignored. For the filter, DBNull and "  " are dropped, "2" and 2 are kept, and "abc" throws a FormatException mentioning the row index.

@@ -1,6 +1,7 @@
 using DataLinkMesWork;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,11 +22,98 @@
         }
 
         /// <summary>
+        /// Checks dt against the parameters of the repair insert before anything is sent. Every
+        /// source column must exist in dt, and no text bound to an NVarChar parameter may be longer
+        /// than the parameter size, because it would otherwise be cut when sent and stored changed.
+        /// Deleted rows and DBNull values are not checked. Throws ArgumentException naming all
+        /// missing columns, or the row and column of the first text that is too long.
+        /// </summary>
+        private static void CheckRepairInsertTable(DataTable dt, SqlParameter[] sqlPara)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (SqlParameter para in sqlPara)
+            {
+                if (!dt.Columns.Contains(para.SourceColumn))
+                {
+                    missingColumns.Add(para.SourceColumn);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException("The repair trace table is missing columns: " +
+                    string.Join(", ", missingColumns.ToArray()), "dt");
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (SqlParameter para in sqlPara)
+                {
+                    if (para.SqlDbType != SqlDbType.NVarChar)
+                    {
+                        continue;
+                    }
+                    object value = row[para.SourceColumn];
+                    if (value is DBNull)
+                    {
+                        continue;
+                    }
+                    string text = value.ToString();
+                    if (text.Length > para.Size)
+                    {
+                        throw new ArgumentException("Row " + i + ", column " + para.SourceColumn + ": text of " +
+                            text.Length + " characters is longer than the " + para.Size + " allowed.", "dt");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads 验证结果 from row for GetInsertTableMaterialVerifyOver. DBNull and blank text count
+        /// as 0, that is not verified. Text that is not a whole number throws a FormatException
+        /// naming rowIndex and the value. Any other value goes through Convert.ToInt32.
+        /// </summary>
+        private static int ReadVerifyResult(DataRow row, int rowIndex)
+        {
+            object value = row["验证结果"];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw new FormatException("验证结果 in row " + rowIndex + " is not a whole number: '" + text + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts the rows of dt into the repair-station trace table. Each placeholder is bound to
-        /// a dt column by name, not by position.
+        /// a dt column by name, not by position. A table with no rows sends nothing. Otherwise dt
+        /// is checked first, and a missing column or a text longer than its parameter size throws
+        /// ArgumentException before any row is sent.
         /// </summary>
         public static void VerifyAssemblyPartTableRepairInsert_SqlServer(DataTable dt)
         {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
             string sql = "INSERT INTO [MES_装配数据_零部件追溯_返修工位]" +
                 "([追溯代码],[订单号],[SAP物料号],[发动机型号],[发动机型号代码], [发动机机型], [发动机数量], [厂牌编号起始号], [客户名称],[投料日期]" +
                 ",[文件编号],[集团名称],[通知号],[功率],[指南文件编号],[装机状态],[适用状态],[物料描述],[计划下达日期],[计划完工日期],[主配厂家],[工位号]" +
@@ -39,9 +127,9 @@
                 ",@物料来源代码,@物料来源,@是否禁用代码,@是否禁用,@被强制验证物料号,@更改代码,@更改原因,@操作时间)";
 
             // The fourth SqlParameter argument is the source column, so dt must have a column with
-            // each of these exact names. Text longer than the given size is cut to that size when
-            // sent. When adding a field, keep this array, the column list and the VALUES list in
-            // step.
+            // each of these exact names. Text longer than the given size is refused by
+            // CheckRepairInsertTable instead of being cut when sent. When adding a field, keep this
+            // array, the column list and the VALUES list in step.
             SqlParameter[] sqlPara = new SqlParameter[]
              {
                  new SqlParameter("@追溯代码",SqlDbType.Int,4,"追溯代码"),
@@ -101,6 +189,8 @@
 
                  new SqlParameter("@操作时间",SqlDbType.DateTime, 8, "操作时间"),
              };
+            // Nothing is sent unless every column is present and every text fits its parameter.
+            CheckRepairInsertTable(dt, sqlPara);
             // dt supplies the row values, and sqlPara only maps its columns to the placeholders.
             DataAccess.ExecuteSQL(sql, ref sqlPara, dt);
         }
@@ -176,10 +266,11 @@
                 {
                     tRow[j] = dt.Rows[i][j];
                 }
-                // Convert.ToInt32 throws on DBNull or non-numeric text, so every row must carry a
-                // number in 验证结果. Only rows with a non-zero result are added. A rejected row stays
-                // detached and is dropped.
-                if (Convert.ToInt32(tRow["验证结果"]) != 0)
+                // ReadVerifyResult counts DBNull and blank text in 验证结果 as 0, so such rows are left
+                // out like unverified ones. Text that is not a whole number throws, naming the row.
+                // Only rows with a non-zero result are added. A rejected row stays detached and is
+                // dropped.
+                if (ReadVerifyResult(tRow, i) != 0)
                 {
                     dtret.Rows.Add(tRow);
                 }
